The end-of-game tests cover a won game only through its first screens. Nothing checks what a skipped win leaves behind, or that a win is counted once and still counted after a later lost game. Nothing covers sharing from the won game over, or a challenge whose clock runs out before the final hit. The setup that reaches the final hit is written out twice, and the game-over score sum is worked out by hand in three tests. These cases are wanted as tests, and the shared steps should be written once so they stay alike.

The tests drive the game through the host and read private state by reflection. For the win there is one helper, WinTheFinalHit. It starts a game and sets songLevel to 18 and angerLevel to 22 on the moon. It waits until reachedFinalAngerLevel reads 1, shoots, and then waits for "SKIP >". AChallengeWonAsTheClockRunsOutStillPaysTheCoins needs to act between the shot and the explosion, because it zeroes timeLeft on the top panel. So it cannot use that helper, and it copies the same six lines. If the setup ever needs a different song or anger level, both copies must change together.

The game-over sum has the same problem. GameOverAddsTheAverage computes score + score / game.totalHits, the won test computes score + score / game.totalHits + left * 5, and the challenge test computes (score + score / game.totalHits) / 10. The rule is the same each time: the points plus their average per hit, with coins at a tenth of that. The second game-over test shows it with fixed values. 300 points over 7 hits gives 300 + 42 = 342 and 34 coins. A later game of 40 points over 4 hits gives 50, which adds 5 coins for a total of 39. I want one helper, FinalScore, that reads playerScore and returns that sum, so the tests state the rule once.

I split the win helper into two. ReachTheFinalHit starts the game, sets the two levels and waits for the final anger level. WinTheFinalHit then calls it, shoots and waits for "SKIP >", as it does today. Existing callers see no difference. The challenge test calls ReachTheFinalHit and Shoot, then zeroes the clock as before. I thought about giving WinTheFinalHit a callback to run between the shot and the wait. But the challenge test does not wait for "SKIP >" at all; it waits for "YOU BEAT THE MOON!" with a 60 s limit. Two plain steps read better than a parameter that only one test uses.

FinalScore divides by totalHits, so it is only safe after at least one hit. Every current use comes after a Shoot, or after the test has set totalHits to 7 or 4. I put that in the helper's comment. The new lost-challenge test shoots once before zeroing the clock for the same reason.

In GameOverAddsTheAverage, final becomes FinalScore(game). The local score stays, because the test still asserts score > 0. In the won test, the expected text becomes FinalScore(game) + left * 5, and its local score goes away because nothing else reads it. In the challenge test the coin check becomes FinalScore(game) / 10. All three checks compare the same values as before, so nothing is loosened.

The challenge test also gets sharper. After "YOU BEAT THE MOON!" and a time bonus of 0 s, it now asserts that winTally on the moon is 1. A win with no time left is still a win, and the won test already checks winTally after a timed win.

SkipGoesStraightToTheDream stops once "YOU BEAT THE MOON!" shows. Skipping is a different path through the explosion, so it is worth pinning that the win was still counted. I add the same check that winTally equals 1.

The first new test takes a skipped win to its game over. It waits, as Miss does, for "SHARE" and then 1.5 s, and taps "SHARE". The share test for a lost game reads scoreshare1.png from Play.dataPath and checks the four PNG signature bytes 0x89, 0x50, 0x4E, 0x47. The new test needs the same check, so I move it into a helper, AssertSharedPng, and use it in both places. On a fresh save the first share writes the same file name in either test, since each test starts with Play.NewGame. After sharing, the won screen should come back with "YOU BEAT THE MOON!", "BACK" and "SHARE" showing and the game not paused. Back should then reach the title, as in the lost case.

The second new test covers the challenge clock running out before the final hit. It taps "CLASSIC MODE", which the won tests use to reach the timed game, then starts the game and lands one shot. It sets timeLeft to 0 and waits for the game over. "YOU BEAT THE MOON!" must not show, winTally must stay 0, and the coins must come to FinalScore / 10, as in the won case with no time left. One shot also makes the division in FinalScore safe.

The third new test wins, goes back to the title and loses an ordinary game with LoseAGame. winTally should still read 1 and the lost game over should not show the win text. The CostumeUnlockRules test has the comment "saturn a win", so a tally that resets or doubles would matter beyond the number itself.

For the expected values in the timed cases: with the clock at 0 the time bonus is 0 s x 5, so a game of 300 points over 7 hits would show 342 and pay 34 coins. With time left, the won test expects FinalScore + left * 5 in the texts, and it already asserts that left is above 0 and that "TIME BONUS: " + left + "s x 5 =" shows.

The timing limits follow the existing tests. The skipped dream is given up to 15 s in total, where the existing skip test allows 5 s for the dream and 8 s more for the game over. The lost challenge is given 20 s, like Miss. Back then gets 2 s, as in the share test for a lost game.

I keep the helpers in the style of the file. They are static, tab-indented and each has a one-line comment. They use only Get, Set, Until, StartGame, Shoot, Play, Assert, Host, File, Path and the LINQ calls the file already imports. The comment on WinTheFinalHit said "then the final hit"; with the split, that part moves to the new helper's comment, and the comment on each helper now says what it does.

@@ -88,14 +88,34 @@
 		Miss(game);
 	}
 
-	// The song one level below the last with the anger above it, as many hits leave it; then the final hit.
-	static void WinTheFinalHit(GamePlay game)
+	// The score a game over shows before any time bonus: the points plus their average per hit. Needs a hit.
+	static int FinalScore(GamePlay game)
+	{
+		int score = (int)Get(game, "playerScore");
+		return score + score / game.totalHits;
+	}
+
+	// The share image is written to the data folder as a PNG.
+	static void AssertSharedPng()
+	{
+		byte[] png = File.ReadAllBytes(Path.Combine(Play.dataPath, "scoreshare1.png"));
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4).ToArray());
+	}
+
+	// The song one level below the last with the anger above it, as many hits leave it; the final hit comes next.
+	static void ReachTheFinalHit(GamePlay game)
 	{
 		StartGame(game);
 		EnemyMoon moon = game.AccessMoon();
 		Set(moon, "songLevel", 18);
 		Set(moon, "angerLevel", 22);
 		Until(() => (int)Get(moon, "reachedFinalAngerLevel") == 1, 15f);
+	}
+
+	// Then the final hit, up to the skip button of the explosion.
+	static void WinTheFinalHit(GamePlay game)
+	{
+		ReachTheFinalHit(game);
 		Shoot(game);
 		Until(() => Play.Shows("SKIP >"), 10f);
 	}
@@ -109,7 +129,7 @@
 		Until(() => game.canShoot, 10f);
 		Miss(game);
 		int score = (int)Get(game, "playerScore");
-		int final = score + score / game.totalHits;
+		int final = FinalScore(game);
 		Assert.True(score > 0 && Play.Shows("HIGH SCORE!") && Play.Shows("AVERAGE HIT POINTS"));
 		Assert.Contains(final.ToString(), Play.Texts());
 		Assert.Equal(final / 10, game.tStars);
@@ -255,8 +275,7 @@
 		LoseAGame(game);
 		Play.Tap("SHARE", 0.8f);
 		Assert.False(Play.Shows("BACK"));
-		byte[] png = File.ReadAllBytes(Path.Combine(Play.dataPath, "scoreshare1.png"));
-		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4).ToArray());
+		AssertSharedPng();
 		Host.Wait(1.5f);
 		Assert.True(Play.Shows("BACK") && Play.Shows("SHARE"));
 		Assert.False(Futile.gamePaused);
@@ -275,10 +294,9 @@
 		Assert.False(game.AccessMoon().isVisible);
 		Until(() => Play.Shows("WEIRD DREAM"), 20f);
 		Until(() => Play.Shows("YOU BEAT THE MOON!"), 20f);
-		int score = (int)Get(game, "playerScore");
 		int left = game.AccessTopPanel().timeRemaining;
 		Assert.True(left > 0 && Play.Shows("TIME BONUS: " + left + "s x 5 ="));
-		Assert.Contains((score + score / game.totalHits + left * 5).ToString(), Play.Texts());
+		Assert.Contains((FinalScore(game) + left * 5).ToString(), Play.Texts());
 		Assert.Equal(1, game.AccessMoon().winTally);
 	}
 
@@ -288,17 +306,13 @@
 	{
 		GamePlay game = Play.NewGame();
 		Play.Tap("CLASSIC MODE");
-		StartGame(game);
-		EnemyMoon moon = game.AccessMoon();
-		Set(moon, "songLevel", 18);
-		Set(moon, "angerLevel", 22);
-		Until(() => (int)Get(moon, "reachedFinalAngerLevel") == 1, 15f);
+		ReachTheFinalHit(game);
 		Shoot(game);
 		Set(game.AccessTopPanel(), "timeLeft", 0f);
 		Until(() => Play.Shows("YOU BEAT THE MOON!"), 60f);
 		Until(() => Play.Shows("TIME BONUS: 0s x 5 =") && Play.Shows("BACK"), 20f);
-		int score = (int)Get(game, "playerScore");
-		Assert.Equal((score + score / game.totalHits) / 10, game.tStars);
+		Assert.Equal(FinalScore(game) / 10, game.tStars);
+		Assert.Equal(1, game.AccessMoon().winTally);
 	}
 
 	[Fact]
@@ -310,6 +324,61 @@
 		Until(() => Play.Shows("WEIRD DREAM"), 5f);
 		Assert.False(Play.Shows("WIN!"));
 		Until(() => Play.Shows("YOU BEAT THE MOON!"), 8f);
+		Assert.Equal(1, game.AccessMoon().winTally);
+	}
+
+	[Fact]
+	public void ShareFromAWonGameOverWritesAPngAndComesBackToTheWin()
+	{
+		GamePlay game = Play.NewGame();
+		WinTheFinalHit(game);
+		Play.Tap("SKIP >", 0.5f);
+		Until(() => Play.Shows("YOU BEAT THE MOON!") && Play.Shows("SHARE"), 15f);
+		Host.Wait(1.5f);
+		Play.Tap("SHARE", 0.8f);
+		Assert.False(Play.Shows("BACK"));
+		AssertSharedPng();
+		Host.Wait(1.5f);
+		Assert.True(Play.Shows("YOU BEAT THE MOON!") && Play.Shows("BACK") && Play.Shows("SHARE"));
+		Assert.False(Futile.gamePaused);
+		Host.Back();
+		Host.Wait(2f);
+		Assert.True(Play.Shows("TOUCH TO START"));
+	}
+
+	// The challenge clock runs out before the final hit: a game over, no win counted, the coins still paid.
+	[Fact]
+	public void AChallengeLostOnTheClockIsNoWin()
+	{
+		GamePlay game = Play.NewGame();
+		Play.Tap("CLASSIC MODE");
+		StartGame(game);
+		Shoot(game);
+		Until(() => game.canShoot, 10f);
+		Set(game.AccessTopPanel(), "timeLeft", 0f);
+		Until(() => Play.Shows("SHARE"), 20f);
+		Host.Wait(1.5f);
+		Assert.False(Play.Shows("YOU BEAT THE MOON!"));
+		Assert.Equal(0, game.AccessMoon().winTally);
+		Assert.Equal(FinalScore(game) / 10, game.tStars);
+		Host.Back();
+		Host.Wait(2f);
+		Assert.True(Play.Shows("TOUCH TO START"));
+	}
+
+	// A win is counted once, and the count is kept through the next, lost, game.
+	[Fact]
+	public void AWinIsCountedOnceAndKeptThroughALostGame()
+	{
+		GamePlay game = Play.NewGame();
+		WinTheFinalHit(game);
+		Play.Tap("SKIP >", 0.5f);
+		Until(() => Play.Shows("YOU BEAT THE MOON!") && Play.Shows("BACK"), 15f);
+		Assert.Equal(1, game.AccessMoon().winTally);
+		Play.Tap("BACK", 2f);
+		LoseAGame(game);
+		Assert.False(Play.Shows("YOU BEAT THE MOON!"));
+		Assert.Equal(1, game.AccessMoon().winTally);
 	}
 
 	[Fact]
